Someone running a validator cannot influence which error codes are dropped from its results. The ignored codes can only be set from inside a validator class, so a caller whose trading partner accepts a certain finding, or who wants to see one the guide hides, has to subclass or filter every result by hand. Let callers ignore further codes on a validator, and get codes back that the guide ignores, before they validate. The guide's own choice must remain the starting point, and validators nobody adjusts must behave as they do today.

IgnoredErrorCodes is an auto-property with a public getter and a protected setter. Its comment says these codes are removed from Errors after all checks have run, and that null removes none. So the mechanism for hiding a finding already exists, but only a validator class can feed it. Code that merely holds a validator can read the list and do nothing about it.

That matters because Errors is what everything downstream works from. The errors panel in the controls library binds to it, and the file splitter tests validator.Errors.Any(). A caller who filters the results alone has to repeat the filter in each such place, and code that reads Errors directly still gets the unwanted findings. The opposite wish, seeing a code the guide hides, cannot be met by filtering at all, since the finding is already gone.

The shortest answer would be to make the setter public. I decide against it because an assignment replaces the whole list: a caller wanting one more code would have to read the present value, cope with null, and join the two, and forgetting that step would silently bring back everything the guide hides. It would also let a later assignment by the validator class wipe the caller's choice. Two operations that state the intent, SuppressErrorCodes and ReportErrorCodes, avoid both traps.

I therefore keep the two sources apart. The protected setter stores what the validator class assigns as the guide's codes, and two sets hold what the caller suppresses and what the caller wants reported. The getter gives the combination. Whatever removes the codes from Errors reads this property, probably in another part of this partial class, so it needs no change as long as the property keeps its name, type and meaning. The setter stays protected, so assignments in the subclasses still compile.

Take made-up codes: a guide that ignores A1 and A2, and a caller who wants B7 ignored as well and A2 shown. Under the present lines IgnoredErrorCodes stays A1, A2 whatever the caller would like. Under the new ones, SuppressErrorCodes("B7") gives A1, A2, B7, and a following ReportErrorCodes("A2") gives A1, B7. Suppressing A1, which the guide ignores anyway, does not list it twice, because the combination is a union.

The two calls can contradict each other, so the last one has to win. Each call enters its codes in its own set and takes them out of the other, so no code is ever in both. Suppressing B7 and then reporting it leaves the guide's list without B7; reporting A2 and then suppressing it makes A2 ignored again. Codes compare exactly, with case, as the default string comparison of HashSet does. A null array fails with an ArgumentNullException from the first set operation, before either set has changed.

The untouched validator deserves the most care. When both sets are empty, the property returns the very sequence the validator class assigned, null included, so nothing is copied and nothing differs from today. Once a caller has made a choice, the value is a list, possibly an empty one: ReportErrorCodes("A2") on a guide with no ignored codes gives an empty list where null stood before. Empty removes nothing either, and the comment on the property should say so. I build the list when something changes and not on each read, because the removal may well consult the property once per finding.

Timing is the other thing a caller must know. The removal happens at the end of a validation, so a call made afterwards neither takes findings out of the existing Errors nor brings hidden ones back. Re-filtering at once would only work in one direction, as the hidden findings are no longer there. I prefer the plain rule that choices count from the next validation, and state it on both methods. The comment on Errors claims to hold all findings, which is loose already given the ignored codes, so I correct it in the same go.

Tests should pin down the untouched case for a guide with codes and for one with null, then the union without duplicates, the return of a code the guide ignores, and the last call winning in both orders. One more should assign IgnoredErrorCodes from a small test subclass after a caller has suppressed a code, and check that the code is still in the list. A full validation with a suppressed code that the file really triggers would confirm that the removal honours the combined list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IxreNix.DaldeLio.EDI_Components;
 
 namespace DaldeLio
@@ -10,16 +11,25 @@
     public abstract partial class Validator
     {
         /// <summary>
-        /// All findings of the last validation.
+        /// The findings of the last validation, without those whose code was ignored.
         /// </summary>
         public ErrorCollection Errors { get; protected set; }
 
         public Interchange Interchange { get; protected set; }
 
         /// <summary>
-        /// Error codes removed from Errors after all checks have run; null removes none.
+        /// Error codes removed from Errors after all checks have run; null or empty removes none.
+        /// Subclasses assign the codes of the guide, the choices of the caller are combined with them.
         /// </summary>
-        public IEnumerable<string> IgnoredErrorCodes { get; protected set; }
+        public IEnumerable<string> IgnoredErrorCodes
+        {
+            get { return combinedIgnoredErrorCodes; }
+            protected set
+            {
+                guideIgnoredErrorCodes = value;
+                CombineIgnoredErrorCodes();
+            }
+        }
 
         /// <summary>
         /// Repetition, element, component and segment separators of the interchange.
@@ -44,6 +54,12 @@
         /// </summary>
         protected Dictionary<string, int> ProcessedCounts { get; set; }
 
+        // Ignored codes by origin; a code is never in both sets of the caller.
+        private IEnumerable<string> guideIgnoredErrorCodes;
+        private IEnumerable<string> combinedIgnoredErrorCodes;
+        private readonly HashSet<string> suppressedErrorCodes = new HashSet<string>();
+        private readonly HashSet<string> reportedErrorCodes = new HashSet<string>();
+
         protected TransactionSetStandard ValidatorTs { get; set; }
 
         /// <summary>
@@ -57,6 +73,40 @@
         /// Loop tree of the validated file, built by ValidateInterchange.
         /// </summary>
         public LoopTreeRoot FileLoopTreeRoot { get; protected set; }
+
+        /// <summary>
+        /// Ignores the given error codes besides those of the guide, from the next validation on.
+        /// </summary>
+        public void SuppressErrorCodes(params string[] errorCodes)
+        {
+            suppressedErrorCodes.UnionWith(errorCodes);
+            reportedErrorCodes.ExceptWith(errorCodes);
+            CombineIgnoredErrorCodes();
+        }
+
+        /// <summary>
+        /// Reports the given error codes even if the guide ignores them, from the next validation on.
+        /// </summary>
+        public void ReportErrorCodes(params string[] errorCodes)
+        {
+            reportedErrorCodes.UnionWith(errorCodes);
+            suppressedErrorCodes.ExceptWith(errorCodes);
+            CombineIgnoredErrorCodes();
+        }
+
+        private void CombineIgnoredErrorCodes()
+        {
+            if (suppressedErrorCodes.Count == 0 && reportedErrorCodes.Count == 0)
+            {
+                combinedIgnoredErrorCodes = guideIgnoredErrorCodes;
+                return;
+            }
+
+            combinedIgnoredErrorCodes = (guideIgnoredErrorCodes ?? Enumerable.Empty<string>())
+                .Where(code => !reportedErrorCodes.Contains(code))
+                .Union(suppressedErrorCodes)
+                .ToList();
+        }
 
         /// <summary>
         /// Builds the loop tree of a standard: the transaction set at the root, its loops below it.
